The set-side converter only works one way. It can push the byte counts and block number of an outgoing request from the common header and raw shapes into the RTR5, TR5S and TR5 structures. It cannot read them back out. Its public common header instance is declared but nothing ever fills it. Code that adjusts a model-specific request, or just wants to report what will be sent, has to read each model's fields by hand. Please add the reverse mapping for every set-side model structure, in the same style as the get side.

The set-side class, CSetAll5HeaderFunc, has five methods. All of them run from the common shapes to the models. GetHeaderInfo_RTR5 and GetHeaderInfo_TR5S copy ParamDataLen and GetDataByteCount from a CSetAll5Header_Data into the shared m_sHeaderData_RTR5 or m_sHeaderData_TR5S. The three GetRawDataInfo methods copy DataByteCount and BlockNum from a CSetAll5RawData_Data into m_sRawData_RTR5, m_sRawData_TR5S or m_sRawData_TR5. Each method returns the instance it wrote into.

Next to those model instances the class declares m_sHeaderData_ALL, a public CSetAll5Header_Data. Nothing in the class ever writes to it, so it is a dead end. There is also no common raw instance on the set side. The get-side class, CGetAll5HeaderFunc, is different. It has a full reverse family, ChgHeaderData_*ToALL and ChgRawData_*ToALL, which write into the shared m_gHeaderData_ALL and m_gRawData_ALL. The set side is missing that half.

The gap matters because the doc comment on the public instances invites callers to fill extra members on the model objects before calling a Get method. Once a request has been built or adjusted in model form, the only way back to the common view is to read ParamDataLen, GetDataByteCount, DataByteCount or BlockNum from the specific type. That puts model-specific code into callers whose whole reason for existing is to avoid it. The raw-data fetching code already switches over RTR5, TR5S and TR5 to build its requests, so a common read-back would let it log or check the outgoing values in one place.

I want the reverse mapping for every set-side type the class knows about. That means two header types, CSetR5Header_Data and CSet5sHeader_Data, and three raw types, CSetR5RawData_Data, CSet5sRawData_Data and CSet5RawData_Data. There is no TR5 set header type in this class, so there is no TR5 header reverse to write. I will not invent one.

I will follow the get-side pattern exactly. The header reverses write into m_sHeaderData_ALL, which finally gives that field a purpose. The raw reverses write into a new public m_sRawData_ALL of type CSetAll5RawData_Data. Both return the shared instance. Using the get-side names, ChgHeaderData_RTR5ToALL, ChgHeaderData_TR5SToALL and the three ChgRawData_*ToALL, keeps the two classes symmetric. Those names do not collide with anything in CSetAll5HeaderFunc. The parameter types also differ from the get-side methods, and they live in another class anyway.

The code suggests one alternative: return a fresh common object from every call, which avoids the overwrite hazard the file header warns about. I reject it. It would make the set side behave differently from every other converter in the file, and a caller switching between the two classes would have to remember which one shares and which one allocates. The file header already says plainly that each method writes into one public field and returns it, and the new methods follow that contract.

I also considered a single method that takes an object and switches on its runtime type. The library types probably share no common base or interface with these fields. Such a method would need casts or reflection, and it would lose the compile-time checking the existing per-model methods enjoy. Separate, strongly typed methods are simpler and match the file.

Each reverse assigns exactly the fields its forward counterpart assigns, and nothing more. Header reverses copy ParamDataLen and GetDataByteCount. Raw reverses copy DataByteCount and BlockNum. Any other member CSetAll5Header_Data or CSetAll5RawData_Data may have is never assigned on the set side, so it keeps whatever was there before. The doc comments will say that, in the same words the get side uses about stale fields.

On types, the forward direction assigns common to model without a cast. That means the common field converts implicitly to the model field. In practice the two fields are almost certainly the same type, so plain assignment should work in reverse too. I will keep plain assignment, because the forward methods use it, rather than adding Convert calls the rest of the set side does not use. This still has to be checked against the library's declarations when the code compiles.

Here is an example. A caller passes a common raw request with DataByteCount 64 and BlockNum 3 to GetRawDataInfo_TR5S. Today the result is m_sRawData_TR5S holding 64 and 3, and nothing can turn that object back into common form. Afterwards, ChgRawData_TR5SToALL(m_sRawData_TR5S) writes 64 and 3 into m_sRawData_ALL and returns that same object. If the caller first changes m_sRawData_TR5S.BlockNum to 4 directly, the reverse reports 64 and 4. That is the point of reading back from the model form.

A header example works the same way. Take a CSetR5Header_Data with ParamDataLen 12 and GetDataByteCount 256. ChgHeaderData_RTR5ToALL copies 12 and 256 into m_sHeaderData_ALL and returns it. A following ChgHeaderData_TR5SToALL call on a TR5S header overwrites both fields in the same object. A caller still holding the first return value sees the new numbers. That is the documented sharing behaviour, not something new.

There is one edge case. A caller might already treat the public m_sHeaderData_ALL as its own scratch storage, because it was never written before. The converters now write to it. The existing callers pass their own common header variable into GetHeaderInfo_TR5S and GetHeaderInfo_RTR5 rather than this field, so this is probably harmless. The field's doc comment will state that the reverse converters own it. Passing the shared model instance itself, for example m_sRawData_RTR5, as the argument is fine, because each method only reads from its argument and writes into the ALL instance.

Nothing existing changes. The five forward methods, their fields and their return values stay the same, and every current call site compiles and behaves as it does now. Besides the new methods and the new raw field, I will update the file header comment, which says the set side only carries values into model structures. I will also update the doc comment on the reusable instances so it mentions the two common instances and who writes them.

A test should round-trip each set-side type. Push a common value through the forward method, pull it back through the matching reverse, and check that the two fields match. It should check that the reverse returns the same reference as m_sHeaderData_ALL or m_sRawData_ALL on every call. It should check that changing a model field directly between the two calls shows up in the reverse result. And it should check that two reverse calls of different models leave the shared common instance holding only the second model's values.

@@ -2,7 +2,8 @@
  * Copies fields between one common header/raw-data shape (the CSetAll5… and CGetAll5… types) and
  * the per-model structures of the Td5xCom library (TR5, TR5S, RTR5), in both directions.
  * CSetAll5HeaderFunc carries only the byte counts and block number of an outgoing request into
- * model structures. CGetAll5HeaderFunc turns common data into model structures and turns model
+ * model structures, and can read those same fields back out of model structures into the common
+ * shape. CGetAll5HeaderFunc turns common data into model structures and turns model
  * data back into the common shape. Every method writes into one public instance field and returns
  * that same object, so a later call overwrites a result the caller still holds. The common-shape
  * fields are shared by all three converters of a kind, so any field a converter does not assign
@@ -31,6 +32,19 @@
         }
 
         /// <summary>
+        /// Reverse of GetHeaderInfo_RTR5: reads ParamDataLen and GetDataByteCount out of an RTR5
+        /// header into the shared common instance m_sHeaderData_ALL and returns it. Other members
+        /// of the common instance keep their previous values.
+        /// </summary>
+        public CSetAll5Header_Data ChgHeaderData_RTR5ToALL(Td5xFibCom_CS.dll.Td5xCom.CSetR5Header_Data hData)
+        {
+            m_sHeaderData_ALL.ParamDataLen = hData.ParamDataLen;
+            m_sHeaderData_ALL.GetDataByteCount = hData.GetDataByteCount;
+
+            return m_sHeaderData_ALL;
+        }
+
+        /// <summary>
         /// Same two fields as the RTR5 version, written into the TR5S header instance.
         /// </summary>
         public Td5xFibCom_CS.dll.Td5xCom.CSet5sHeader_Data GetHeaderInfo_TR5S(CSetAll5Header_Data IngHeaderData)
@@ -39,6 +53,18 @@
             m_sHeaderData_TR5S.GetDataByteCount = IngHeaderData.GetDataByteCount;
 
             return m_sHeaderData_TR5S;
+        }
+
+        /// <summary>
+        /// Reverse of GetHeaderInfo_TR5S: same two fields, read out of a TR5S header into the
+        /// shared common instance m_sHeaderData_ALL.
+        /// </summary>
+        public CSetAll5Header_Data ChgHeaderData_TR5SToALL(Td5xFibCom_CS.dll.Td5xCom.CSet5sHeader_Data hData)
+        {
+            m_sHeaderData_ALL.ParamDataLen = hData.ParamDataLen;
+            m_sHeaderData_ALL.GetDataByteCount = hData.GetDataByteCount;
+
+            return m_sHeaderData_ALL;
         }
 
         /// <summary>
@@ -52,6 +78,17 @@
             return m_sRawData_RTR5;
         }
 
+        /// <summary>
+        /// Reverse of GetRawDataInfo_RTR5: reads DataByteCount and BlockNum out of an RTR5 raw
+        /// request into the shared common instance m_sRawData_ALL and returns it.
+        /// </summary>
+        public CSetAll5RawData_Data ChgRawData_RTR5ToALL(Td5xFibCom_CS.dll.Td5xCom.CSetR5RawData_Data sData)
+        {
+            m_sRawData_ALL.DataByteCount = sData.DataByteCount;
+            m_sRawData_ALL.BlockNum = sData.BlockNum;
+            return m_sRawData_ALL;
+        }
+
         public Td5xFibCom_CS.dll.Td5xCom.CSet5sRawData_Data GetRawDataInfo_TR5S(CSetAll5RawData_Data IngrawData)
         {
             m_sRawData_TR5S.DataByteCount = IngrawData.DataByteCount;
@@ -60,6 +97,16 @@
 
         }
 
+        /// <summary>
+        /// Reverse of GetRawDataInfo_TR5S: same two fields, read out of a TR5S raw request.
+        /// </summary>
+        public CSetAll5RawData_Data ChgRawData_TR5SToALL(Td5xFibCom_CS.dll.Td5xCom.CSet5sRawData_Data sData)
+        {
+            m_sRawData_ALL.DataByteCount = sData.DataByteCount;
+            m_sRawData_ALL.BlockNum = sData.BlockNum;
+            return m_sRawData_ALL;
+        }
+
         public Td5xFibCom_CS.dll.Td5xCom.CSet5RawData_Data GetRawDataInfo_TR5(CSetAll5RawData_Data IngrawData)
         {
             m_sRawData_TR5.DataByteCount = IngrawData.DataByteCount;
@@ -68,21 +115,39 @@
 
         }
 
+        /// <summary>
+        /// Reverse of GetRawDataInfo_TR5: same two fields, read out of a TR5 raw request.
+        /// </summary>
+        public CSetAll5RawData_Data ChgRawData_TR5ToALL(Td5xFibCom_CS.dll.Td5xCom.CSet5RawData_Data sData)
+        {
+            m_sRawData_ALL.DataByteCount = sData.DataByteCount;
+            m_sRawData_ALL.BlockNum = sData.BlockNum;
+            return m_sRawData_ALL;
+        }
+
 
 
 
         /// <summary>
         /// Public reusable instances returned by the methods above; callers can fill extra members
-        /// here before calling a Get method, and those members survive because only the listed
-        /// fields are assigned.
+        /// of the model instances here before calling a Get method, and those members survive
+        /// because only the listed fields are assigned.
         /// </summary>
         public Td5xFibCom_CS.dll.Td5xCom.CSetR5Header_Data m_sHeaderData_RTR5 = new Td5xFibCom_CS.dll.Td5xCom.CSetR5Header_Data();
         public Td5xFibCom_CS.dll.Td5xCom.CSet5sHeader_Data m_sHeaderData_TR5S = new Td5xFibCom_CS.dll.Td5xCom.CSet5sHeader_Data();
+        /// <summary>
+        /// Shared by the header-to-common converters ChgHeaderData_RTR5ToALL and
+        /// ChgHeaderData_TR5SToALL, so a later call overwrites a result the caller still holds.
+        /// </summary>
         public CSetAll5Header_Data m_sHeaderData_ALL = new CSetAll5Header_Data();
 
         public Td5xFibCom_CS.dll.Td5xCom.CSet5sRawData_Data m_sRawData_TR5S = new Td5xFibCom_CS.dll.Td5xCom.CSet5sRawData_Data();
         public Td5xFibCom_CS.dll.Td5xCom.CSetR5RawData_Data m_sRawData_RTR5 = new Td5xFibCom_CS.dll.Td5xCom.CSetR5RawData_Data();
         public Td5xFibCom_CS.dll.Td5xCom.CSet5RawData_Data m_sRawData_TR5 = new Td5xFibCom_CS.dll.Td5xCom.CSet5RawData_Data();
+        /// <summary>
+        /// Shared in the same way by the three raw-request-to-common converters.
+        /// </summary>
+        public CSetAll5RawData_Data m_sRawData_ALL = new CSetAll5RawData_Data();
 
     }
 
